The card form base class keeps the expiry month and year as numbers, but they are fixed once the form is constructed. Whatever the user types afterwards as the expiry never reaches them.

Subclasses should be able to hand over the typed expiry and get month and four-digit year updated. Accept MM/YY and MM/YYYY, with a slash, a dash or no separator, reading two-digit years as 20YY. Unreadable text must be reported as such and leave no earlier date behind. Subclasses should also be able to ask whether the card has expired on a given day, counting the whole expiry month as valid.

Month and Year are declared with only a getter, and the comment above them says so outright: nothing but a constructor can set them. That is an odd fit for a card form. The expiry is something the user types after the view model exists, so at construction there is no real value to store. If no constructor assigns them they stay at 0 for the life of the object, and if one does, they hold a date that cannot follow the field.

The cause is the shape of the two properties together with the lack of any step from text to numbers in this class. A subclass that needs the numbers has to split the text itself and keep its own copies, because it cannot write to the inherited ones. MakeAPaymentViewModel and DXOutstandingPaymentViewModel both derive from this class, so the conversion belongs here, where both can use the same rules.

I give both properties a private setter and add TryReadExpiry, which takes the typed text. A protected setter would be shorter, but it would let each subclass store a two-digit year or a month without its year. With a private setter, constructors of this class can still assign the properties, subclasses can still read them, and the pair changes together. I pass the text in as a parameter instead of reading it from the ExpireDate wrapper, so the method does not depend on when a subclass chooses to read its field.

The pattern wants a two-digit month from 01 to 12, an optional slash or dash, and a year of two or four digits, with stray spaces tolerated. I insist on the leading zero because the separator is optional: without it, 127 could be January 2027 or a half-typed December. The price is that 5/27 is refused. One ambiguity remains, since 0520 is both May 2020 and the start of 052027. A subclass that reads on every keystroke passes through that state and corrects itself when the last digits arrive.

Take 05/27. Today Month and Year keep whatever construction left in them, 0 and 0 if nothing was assigned, and there is no call that changes this. With the new method the call returns true, Month is 5 and Year is 2027. Take 13/27 next: the month part cannot match, so the call returns false and both properties go to 0. Keeping the earlier 5 and 2027 would be worse, because a payment could then go out with a date that is no longer in the field. Null text is treated like empty text and also returns false, since an untouched entry may well supply null.

For the expiry question I add IsCardExpiredOn, which takes the day as an argument. A card is good through the end of its month, so only year and month are compared. With 5 and 2027 stored, 31 May 2027 gives false and 1 June 2027 gives true. With nothing readable stored, the year 0 makes every date count as expired, which is the safe answer for a form with no usable expiry. Taking the date from the caller instead of the clock keeps the rule easy to test.

SetRequiredFields keeps running ValidateForm over the list exactly as it does now, and I do not hook the expiry rules into it. Both subclasses override that method, so a rule placed in the default body would probably never reach them. They have to call the new methods where it suits them. One thing still has to be checked: if a constructor already assigns Year, it should be in four digits, or the expiry comparison will call the card expired.

Tests need a small subclass that exposes the protected members. They should pin down 05/27, 05-2027 and 0527 all giving 5 and 2027, then 13/27, 5/27, empty and null returning false with both numbers at 0 even after a successful read. The last day of the expiry month and the first day of the next one cover the comparison, and a December expiry checked against January covers the change of year.

@@ -3,8 +3,13 @@
  * value and error. Subclasses fill RequiredFields with the wrappers to check. InitFields then
  * calls the virtual SetRequiredFields, which by default runs ValidateForm on every listed field. A
  * subclass that overrides it decides which fields are validated.
+ *
+ * Subclasses pass the typed expiry to TryReadExpiry to fill Month and Year, and can then ask
+ * IsCardExpiredOn whether the card is still usable on a given day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +26,9 @@
         protected readonly IPFX PfxService;
         private readonly IEssentialsService _essentialsService;
         private readonly Regex _cardHolderNameRegex;
+        // The month needs both digits, because without a separator "127" would be ambiguous.
+        private static readonly Regex CardExpiryPattern = new Regex(
+            @"^\s*(?<month>0[1-9]|1[0-2])\s*[/-]?\s*(?<year>[0-9]{4}|[0-9]{2})\s*$");
         /// <summary>
         /// Must be assigned before InitFields runs, because SetRequiredFields calls ForEach on it.
         /// </summary>
@@ -47,10 +55,15 @@
         public DXEntryWithErrorViewModel<string> CardPostalCode { get => _cardPostalCode; set => _cardPostalCode = value; }
 
         /// <summary>
-        /// Get-only, so only a constructor can set Month and Year.
+        /// Expiry month, 1 to 12, or 0 when no readable expiry is held. Subclasses change Month and
+        /// Year only together, through TryReadExpiry.
         /// </summary>
-        protected int Month { get; }
-        protected int Year { get; }
+        protected int Month { get; private set; }
+
+        /// <summary>
+        /// Expiry year in four digits, or 0 when no readable expiry is held.
+        /// </summary>
+        protected int Year { get; private set; }
 
         private void InitFields()
         {
@@ -64,5 +77,35 @@
         {
             RequiredFields.ForEach(x => x.ValidateForm());
         }
+
+        /// <summary>
+        /// Reads MM/YY or MM/YYYY into Month and Year. The separator may be a slash, a dash or absent.
+        /// Any other text sets both back to 0 and returns false.
+        /// </summary>
+        protected bool TryReadExpiry(string text)
+        {
+            var match = CardExpiryPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                Month = 0;
+                Year = 0;
+                return false;
+            }
+
+            var yearText = match.Groups["year"].Value;
+            var year = int.Parse(yearText, CultureInfo.InvariantCulture);
+            Month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            Year = yearText.Length == 2 ? 2000 + year : year;
+            return true;
+        }
+
+        /// <summary>
+        /// A card is usable through the last day of its expiry month. Without a readable expiry it
+        /// counts as expired.
+        /// </summary>
+        protected bool IsCardExpiredOn(DateTime date)
+        {
+            return date.Year > Year || (date.Year == Year && date.Month > Month);
+        }
     }
 }
